A TW870R channel table reply is read one channel at a time, and any channel that cannot be read comes back as 0. A real channel 0, a value that is not a number, and a reply that is not four values all look the same. Callers cannot check whether a reply is usable before they trust it, cannot get all four values at once, and cannot tell a failed read from a real 0. They also cannot build the set command from a group of four values. Reading and writing the table should support all of these, and the existing per-channel properties should behave as they do today.

Today the class reads a channel table reply in two layers. The `ChannelTable` property takes the reply text from `GetReplyValue()`. It returns an empty string when that text is empty or does not split into exactly `ValidChannelTableValueCount` pieces on `ValueSeparator`. Otherwise it returns the text unchanged. The private `GetChannelValue(nth)` checks that `nth` lies in the range 0 to 3, reads `ChannelTable`, splits it again and runs `int.TryParse` on the nth piece. Every failure path ends in `UndefinedChannelValue`, which is 0. `Channel1` to `Channel4` are thin wrappers over that method.

The in-code comment already admits the weakness: a real channel 0 cannot be told apart from a failed parse. The same is true one level up. A three-value reply and a reply whose third item is garbage both give zeros, and nothing in the public surface says which case happened. `ChannelTable` does not help. It checks only the count of pieces, not whether each piece is a number, so a reply like "0,40,x,76" passes it as a valid-looking string.

Take two example replies. For "20,40,60,76", `Channel1` to `Channel4` give 20, 40, 60 and 76, which matches what the framing tests expect. For "0,40,x,76", `ChannelTable` returns the whole string, `Channel1` gives 0 because the device really sent 0, and `Channel3` gives 0 because "x" does not parse. A caller that looks at these two zeros has no way to know that one is data and the other is a failure. A reply of "20,40,60" fails the count check, so all four properties read 0.

I want the read path to be able to report failure, and I want that without changing what the existing properties return. The properties are in use. The product factory builds a command from the reply and reads it, the settings pane does the same with a set reply, and the tests compare the four property values directly. Changing `Channel1` to throw, or to return a nullable, would break those uses. So the per-channel properties keep their int return and their 0-on-failure rule, and the new information comes through new members next to them.

The core of the work is one private parser, `TryParseChannelValue(nth, out value)`, that does what `GetChannelValue` does today but returns a bool. It returns false for an out-of-range index, for an empty or wrong-count `ChannelTable`, and for a piece that `int.TryParse` rejects. On every failure it leaves `value` at `UndefinedChannelValue`. `GetChannelValue` then shrinks to a call to the parser that maps false to `UndefinedChannelValue`. The results of `Channel1` to `Channel4` stay exactly as they are, and the index checks and the split happen in one place instead of being copied.

On top of the parser I add a public `TryGetChannelValue(channelNumber, out value)`. It takes the channel number as people use it, 1 to 4, rather than the zero-based index the private method uses. To avoid bare numbers I add `FirstChannelNumber` as 1 and `LastChannelNumber` equal to `ValidChannelTableValueCount`, and the method subtracts `FirstChannelNumber` before calling the parser. A number outside that range returns false with `value` at 0, just as a bad reply does. For "0,40,x,76", `TryGetChannelValue(1, out v)` returns true with v = 0, and `TryGetChannelValue(3, out v)` returns false with v = 0. That is exactly the distinction the present code cannot make.

Next is `GetChannelValues()`. It returns an int array of the four values in channel order, or null if any one of them fails. Returning null rather than a partly filled array is deliberate. A table with one bad slot is not a table a caller should write back or show as current settings. Null is also the clearest signal in this codebase's style, which already returns sentinel values rather than throwing on bad replies. For "20,40,60,76" it returns {20, 40, 60, 76}. For "0,40,x,76" and for "20,40,60" it returns null.

`IsChannelTableValid` is a read-only property that is true exactly when `GetChannelValues()` is not null. I keep its definition tied to that method instead of repeating the count check. This way "valid" can never mean one thing in the property and another in the array method. For the second example it is false even though `ChannelTable` returns a non-empty string, and that mismatch is the point.

I also considered tightening `ChannelTable` itself so that it returns empty when any piece fails to parse. That would make the existing properties agree with the new check. But it changes what `ChannelTable` returns for replies like "0,40,x,76", and it would turn a real 0 in `Channel1` into an undefined 0. That is a behaviour change nobody asked for. Instead, the comment inside `ChannelTable` now says that it checks only the count and points to the members that check the values. The comment in `GetChannelValue` still says that a failed parse reads as 0, and now also says where to go when that matters. This keeps both comments true.

On the write side, `GenerateSetCommandBytes` takes four separate ints. A caller that holds the array from `GetChannelValues()`, and wants to change one slot and send it back, has to unpack it by hand. I add an overload that takes an int array. It throws `ArgumentNullException` for null and `ArgumentException` when the length is not `ValidChannelTableValueCount`, then forwards to the existing four-argument method. The wire text comes from one place, so "@ChannelTable 20,40,60,76\r\n" is produced the same way from either entry point. The existing calls with four int arguments still bind to the original method, because an int array parameter is not a candidate for four ints.

I do not add range checks on the channel values in the set command. The file says nothing about what values the device accepts, and rejecting negatives or large numbers there would be a guess that could block a valid setting. The array overload checks only what it must to index safely. Throwing there is fine because it is a programming error on the caller's side, unlike a malformed reply from a device.

The edge cases follow from the parser. A negative or too-large channel number in `TryGetChannelValue` is caught before the parser and never reaches the split. An index check stays in the parser too, so the private path is safe on its own. An empty reply makes `ChannelTable` empty, and every new member reports failure. Because `int.TryParse` is called the same way as before, anything it accepted before is still accepted. That includes whatever surrounding whitespace or sign the default number style allows, so the existing properties and the new ones agree on every piece.

A test should pin down a few things. For "20,40,60,76", the four properties, `TryGetChannelValue` for 1 to 4 and `GetChannelValues()` all agree, and `IsChannelTableValid` is true. For "0,40,x,76", `Channel1` and `Channel3` are both 0, `TryGetChannelValue` is true for 1 and false for 3, `GetChannelValues()` is null and the validity flag is false. For "20,40,60", every new member reports failure. Channel numbers 0 and 5 return false. Feeding the array from a good reply into the new set overload yields the same bytes as the four-argument call, and arrays of length three or null throw.

@@ -27,6 +27,16 @@
 		public const char ValueSeparator = ',';
 
 		/// <summary>
+		/// First channel number
+		/// </summary>
+		public const int FirstChannelNumber = 1;
+
+		/// <summary>
+		/// Last channel number
+		/// </summary>
+		public const int LastChannelNumber = ValidChannelTableValueCount;
+
+		/// <summary>
 		/// Gets channel1，R_O对象
 		/// </summary>
 		public int Channel1 {
@@ -63,12 +73,22 @@
 		}
 
 		/// <summary>
+		/// Gets whether the reply holds four channel values that all parse as decimal integers，R_O对象
+		/// </summary>
+		public bool IsChannelTableValid {
+			get {
+				return GetChannelValues() != null;
+			}
+		}
+
+		/// <summary>
 		/// Gets channel table，R_O对象
 		/// </summary>
 		public string ChannelTable {
 			get {
 				// A reply with other than four comma-separated values is rejected as a whole, so
-				// every channel then reads as 0.
+				// every channel then reads as 0. Whether each value is a decimal integer is not
+				// checked here; IsChannelTableValid and TryGetChannelValue report that.
 				var str = GetReplyValue();
 				if(str.Length == 0) return string.Empty;
 
@@ -95,24 +115,64 @@
 		}
 
 		/// <summary>
+		/// Gets the value of a channel, telling a failed parse apart from a real value
+		/// </summary>
+		/// <param name="channelNumber">Channel number, from 1 to 4</param>
+		/// <param name="value">Channel value, or <see cref="UndefinedChannelValue"/> when it cannot be read</param>
+		/// <returns>True if the channel number is in range and the reply holds a valid value for it</returns>
+		public bool TryGetChannelValue(int channelNumber, out int value) {
+			value = UndefinedChannelValue;
+			if(channelNumber < FirstChannelNumber || LastChannelNumber < channelNumber) return false;
+
+			return TryParseChannelValue(channelNumber - FirstChannelNumber, out value);
+		}
+
+		/// <summary>
+		/// Gets all channel values
+		/// </summary>
+		/// <returns>Channel values in channel order, or null if the reply is not four decimal integers</returns>
+		public int[] GetChannelValues() {
+			var values = new int[ValidChannelTableValueCount];
+			for(var i = 0; i < values.Length; i++) {
+				if(TryParseChannelValue(i, out values[i]) == false) return null;
+			}
+
+			return values;
+		}
+
+		/// <summary>
 		/// Gets the channel value
 		/// </summary>
 		/// <param name="nth">Channels. 1 ch is 0, 2 ch is 1, 3 ch is 2, 4 ch is 3</param>
 		/// <returns>Channel Value</returns>
 		private int GetChannelValue(int nth) {
-			if(nth < 0 || ValidChannelTableValueCount <= nth) return UndefinedChannelValue;
+			int value;
+			// A value that is not a decimal integer reads as 0, the same as undefined. Callers that
+			// must tell a real channel 0 from a failed parse use TryGetChannelValue instead.
+			if(TryParseChannelValue(nth, out value) == false) return UndefinedChannelValue;
+
+			return value;
+		}
+
+		/// <summary>
+		/// Parses the channel value
+		/// </summary>
+		/// <param name="nth">Channels. 1 ch is 0, 2 ch is 1, 3 ch is 2, 4 ch is 3</param>
+		/// <param name="value">Channel value, or <see cref="UndefinedChannelValue"/> on failure</param>
+		/// <returns>True if the value was read</returns>
+		private bool TryParseChannelValue(int nth, out int value) {
+			value = UndefinedChannelValue;
+			if(nth < 0 || ValidChannelTableValueCount <= nth) return false;
 			var str = ChannelTable;
-			if(str == string.Empty) return UndefinedChannelValue;
+			if(str == string.Empty) return false;
 
 			var splitArray = str.Split(ValueSeparator);
-			var value = 0;
-			// A value that is not a decimal integer reads as 0, the same as undefined, so a real
-			// channel 0 cannot be told apart from a failed parse.
 			if(int.TryParse(splitArray[nth], out value) == false) {
-				return UndefinedChannelValue;
-			}
-
-			return value;
+				value = UndefinedChannelValue;
+				return false;
+			}
+
+			return true;
 		}
 
 		/// <summary>
@@ -136,5 +196,19 @@
 			// "@ChannelTable 1,2,3,4\r\n".
 			return Encoding.ASCII.GetBytes($"{SetCommandHeader}{BaseCommandName}{CommandValueSeparationCode.Space.ToCodeString()}{channel1Value},{channel2Value},{channel3Value},{channel4Value}{TerminatedCode.CRLF.ToCodeString()}");
 		}
+
+		/// <summary>
+		/// Method to generate the set commands from a channel value array
+		/// </summary>
+		/// <param name="channelValues">Channel values in channel order, four items</param>
+		/// <returns>Command bytes</returns>
+		public static byte[] GenerateSetCommandBytes(int[] channelValues) {
+			if(channelValues == null) throw new ArgumentNullException(nameof(channelValues));
+			if(channelValues.Length != ValidChannelTableValueCount) {
+				throw new ArgumentException($"Channel table needs {ValidChannelTableValueCount} values.", nameof(channelValues));
+			}
+
+			return GenerateSetCommandBytes(channelValues[0], channelValues[1], channelValues[2], channelValues[3]);
+		}
 	}
 }
